On short spans, ConnectingLineArrow shrinks its arrow head in proportion to the span, down to nothing, so the direction of a short connection becomes unreadable. Users should be able to set how small the head may get. Arrows that don't set this must look as they do today.

The head's scale is the length of the span divided by `arrow.ArrowSize`, clamped between 0 and 1 and written to both axes of `arrowScaler`. The upper bound makes sense, since a long span should not inflate the head. The lower bound is a hard-coded 0, so the head follows the span all the way down. With an `ArrowSize` of 30, a span of length 3 gives 0.1, and two coinciding points give 0. The head shows which way the line points, and on short connections it is the first thing to become illegible.

I make that lower bound a dependency property, `MinimumArrowScale`, with a default of 0.0. The existing expression then yields the same scale for every control that leaves it alone. Raising the constant would be simpler, but it would change every short arrow already on screen, and the right floor depends on how densely a view is laid out. A floor expressed as a fraction of full size also fits the clamp directly, whereas one in pixels would need another division by `ArrowSize`. A dependency property matches `ArrowStyle` and the reference points, and it can be set from XAML or a style. With a minimum of 0.4, the span of length 3 now gives 0.4 instead of 0.1, while a span of length 15 still gives 0.5 because it is already above the floor.

The floor has to stay between 0 and 1. Anything above 1 would win over the inner `Math.Min` and enlarge every head, and a negative value means nothing here. A validation callback on the registration rejects both, and NaN as well because it fails the comparisons. The cost of a non-zero floor is that the head can be larger than the span it sits on, even when the points coincide, so the property's comment says so. Changing the floor at runtime also has to recompute the scale, so I register it with `OnReferencePointChanged`, the handler for moved points, which should queue the same update. The comment that gives 0.5 for a span of 15 also needs a qualifier, since a higher floor overrides that figure.

A test should pin down the default first: spans of 0, 3, 15 and 60 with `ArrowSize` 30 give 0, 0.1, 0.5 and 1. With the minimum at 0.4 the same spans should give 0.4, 0.4, 0.5 and 1, and assigning 1.5 or -0.1 should throw. The scale is probably set in a deferred dispatcher call, so the test likely has to let the dispatcher run before it reads `arrowScaler`.

@@ -40,6 +40,15 @@
             new PropertyMetadata(FrameworkElement.StyleProperty.
                 DefaultMetadata.DefaultValue, new PropertyChangedCallback(OnArrowStyleChanged)));
 
+        /// <summary>
+        /// Lower limit for the arrow head's scale, from 0 (may vanish) to 1 (never shrinks). With a
+        /// limit above 0 the head can be larger than a very short span.
+        /// </summary>
+        public static readonly DependencyProperty MinimumArrowScaleProperty = DependencyProperty.Register(
+            "MinimumArrowScale", typeof(double), typeof(ConnectingLineArrow),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnReferencePointChanged)),
+            value => (double)value >= 0 && (double)value <= 1);
+
 
         public ConnectingLineArrow()
         {
@@ -63,10 +72,11 @@
                 // (10,50) to end (40,20) gives span (30,30) and 45 degrees.
                 double angle = Vector.AngleBetween(referenceSpanVector, upwardsVector);
 
-                // This shrinks the arrows if the width/height of the control is less than the arrow size.
-                double scaleX = Math.Max(0, Math.Min(1, referenceSpanVector.Length / arrow.ArrowSize));
+                // This shrinks the arrows if the span is shorter than the arrow size, but never
+                // below MinimumArrowScale.
+                double scaleX = Math.Max(MinimumArrowScale, Math.Min(1, referenceSpanVector.Length / arrow.ArrowSize));
                 // Same factor on both axes keeps the head's proportions; a span of length 15 with
-                // ArrowSize 30 gives 0.5.
+                // ArrowSize 30 gives 0.5, unless the minimum is higher.
                 arrowScaler.ScaleX = scaleX;
                 arrowScaler.ScaleY = scaleX;
 
@@ -120,6 +130,14 @@
             set { SetValue(EndReferencePointProperty, value); }
         }
 
+        [Category("Appearance")]
+        [Description("Gets or sets the smallest scale (0 to 1) the arrow head shrinks to on short spans.")]
+        public double MinimumArrowScale
+        {
+            get { return (double)GetValue(MinimumArrowScaleProperty); }
+            set { SetValue(MinimumArrowScaleProperty, value); }
+        }
+
         private static void OnReferencePointChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ConnectingLineArrow lineArrow = sender as ConnectingLineArrow;
